Loading the web service settings returns plain default values whenever anything goes wrong, so a caller cannot tell a missing file from a damaged one, or either from a file that was really read. Saving makes this worse: a failed save can leave the file partly written, and the next load then quietly falls back to defaults. Callers should be able to find out how a loaded settings object came about and what went wrong. Loading should always return an object. A failed save should still report its error, but put back the earlier file, or leave none behind where none existed.

LoadSettings and SaveSettings each have a weakness, and the two feed each other. On the load side, every exception ends in a catch block that builds a new WebServiceSetting and returns it. The comment there says it plainly: callers cannot tell a missing file from a default one. The exception itself is dropped, so even a caller who suspects trouble has nothing to look at.

On the save side, the XmlTextWriter is opened directly on fileName before the serializer has produced anything. Opening it that way empties an existing file at once. If Serialize then throws, the catch block closes the writer and rethrows, and the old content is already gone. The comment above the Close call admits that the file may be left partly written.

Put together, one failed save can cost somebody their configuration without a clear trace. The save reports an exception, but the next load meets a damaged file and hands back defaults as though nothing had happened. If those defaults are then saved, the loss is final. That is why I treat both halves as one piece of work.

For loading, I keep the contract that the method returns a usable object and does not throw on a bad file. Callers probably rely on that, and letting the exception escape would break them. Instead the returned object carries a LoadState and a LoadError. Existing code can ignore both, while a configuration dialog can check them before offering to overwrite the file.

I want four states and not a simple flag. NotLoaded is the value of an object somebody created with the constructor, Loaded means the file was read, and FileMissing and Unreadable separate the two failures. That last distinction matters most in practice: a missing file is normal on a first start and defaults are the right answer, whereas an unreadable file holds settings somebody once chose.

Recognising a missing file needs some care. The exception may not arrive bare, because an XML serializer commonly wraps reader errors in an InvalidOperationException. So I walk the InnerException chain looking for FileNotFoundException or DirectoryNotFoundException. A FileNotFoundException can also come from an assembly that fails to load, so I first check File.Exists: if the settings file is there, the state is Unreadable whatever the chain contains.

There is one more gap in the load path. If Deserialize returns null, the present lines pass that null straight to the caller, although the comment in the catch block promises a default instance and never null. I raise an InvalidDataException at that point, inside the try, so the case takes the same route as any other unreadable file and ends in defaults with an explanation.

Take a file whose culture is "de" but which is cut off in the middle of an element. Today the load returns an object with m_strCurrentCulture at "en", and nothing distinguishes it from a file that really says "en". With the new lines the culture is still "en", but LoadState is Unreadable and LoadError holds the exception from the parse. For a path that does not exist the values are the same defaults, with LoadState at FileMissing.

For saving, the first step is to serialize into a MemoryStream. Any failure while producing the XML then happens before the target is opened. The writer keeps the same class and the same UTF-8 encoding, so the bytes of a successful save should match what is written today. The writer must be closed before ToArray is called so that its buffer is flushed, and ToArray is still allowed on a closed MemoryStream.

That leaves failures during the actual write, such as a full disk. The usual answer is a temporary file next to the target followed by a rename. I decide against it because it needs the right to create files in the directory, which an account allowed only to modify the settings file may not have. Saving in place needs no more rights than today. So I read the old bytes beforehand and write them back if the write fails.

The restore has three cases. If the file existed and could be read, its old bytes go back. If it did not exist, the partial new file is deleted. If it existed but could not be read beforehand, I leave it alone, since deleting somebody's file on a guess would be worse. The restore runs only once the stream has been opened, because a failed open, for example on a locked file, has not changed anything. A process killed in the middle of the write is still not covered; that is the price of writing in place.

As an example, take an existing file of 2000 bytes and a serializer that throws halfway. Today the file is emptied and ends up holding whatever the writer had produced by then. With the new lines the same exception reaches the caller and the 2000 bytes are never touched. If serialization succeeds but the disk fills after 512 bytes, the caller gets the IOException and the old 2000 bytes are written back. An error during the restore is swallowed on purpose, so that it does not hide the one that matters.

The two new properties must not leak into the stored format. They have no setter, and I also mark them with XmlIgnore, so a serializer that works from the public members leaves them out. That needs the System.Xml.Serialization namespace. The state describes only how the object was loaded, so SaveSettings does not change it, and the property comment says so.

Tests should pin down each state: a fresh object gives NotLoaded, a saved and reloaded one gives Loaded with a null LoadError, a path that does not exist gives FileMissing, and a truncated file gives Unreadable with an error present. For saving, a test should hold the target open without sharing, expect the exception and then compare the bytes with the earlier content. Another should save over a longer file and check that no old tail remains, and one should confirm that the saved XML contains neither LoadState nor LoadError.

@@ -4,12 +4,28 @@
 using Microsoft.Win32;
 using System.IO.Compression;
 using System.Xml;
+using System.Xml.Serialization;
 using System.IO.IsolatedStorage;
 using System.Collections.Generic;
 
 
 namespace AlnoLix.Tools
 {
+	/// <summary>
+	/// Tells how a WebServiceSetting-object came about.
+	/// </summary>
+	public enum WebServiceSettingLoadState
+	{
+		/// <summary>The object was created directly and not by LoadSettings</summary>
+		NotLoaded,
+		/// <summary>The settings were read from the file</summary>
+		Loaded,
+		/// <summary>Default settings, because the file does not exist</summary>
+		FileMissing,
+		/// <summary>Default settings, because the file could not be read or parsed</summary>
+		Unreadable
+	}
+
 	/// <summary>
 	/// This class handles the wss-settings of the miracle-Web-Services. The Serialization is made in WebServiceSettingSerializer-class
 	/// </summary>
@@ -44,6 +60,10 @@
 
 		private bool m_bShowInLogInPage = true;
 		private bool m_bAllowManualLogon = true;
+
+		// Result of LoadSettings. Not part of the stored settings.
+		private WebServiceSettingLoadState m_eLoadState = WebServiceSettingLoadState.NotLoaded;
+		private Exception m_exLoadError = null;
 
 
 		/// <summary>
@@ -107,40 +127,47 @@
 		}
 
 		/// <summary>
-		/// This function saves the actual settings.
+		/// This function saves the actual settings. If saving fails, the exception is passed on to the caller
+		/// and the previous content of the file is put back. A file which did not exist before is removed again.
 		/// </summary>
 		/// <param name="fileName">The file to which the settings should be saved </param>
 		public void SaveSettings(string fileName)
 		{
 
-			AlnoLix.Tools.WebServices_Classes.WebServiceSettingSerializer serializer = null;
-			XmlTextWriter sw = null;
-
-			try
+			byte[] arContent = null;
+
+			// Serialize into memory first, so a failure there never touches the file.
+			using (MemoryStream ms = new MemoryStream())
 			{
 				// use a new instance of the WebServiceSettingSerializer-class to save the settings
-				serializer = new AlnoLix.Tools.WebServices_Classes.WebServiceSettingSerializer();
-
-				sw = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+				AlnoLix.Tools.WebServices_Classes.WebServiceSettingSerializer serializer = new AlnoLix.Tools.WebServices_Classes.WebServiceSettingSerializer();
+				XmlTextWriter sw = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
 
 				serializer.Serialize(sw, this);
 
-				// Failures close the writer and are passed on to the caller. The
-				// file may be left partly written.
+				// Closing flushes the writer. ToArray is still allowed on the closed stream.
 				sw.Close();
-
+				arContent = ms.ToArray();
+			}
+
+			bool bExisted = File.Exists(fileName);
+			byte[] arPrevious = bExisted ? ReadPreviousContent(fileName) : null;
+			bool bOpened = false;
+
+			try
+			{
+				using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					// From here on the old content is gone and has to be put back on a failure.
+					bOpened = true;
+					fs.Write(arContent, 0, arContent.Length);
+				}
 			}
 			catch (Exception)
 			{
-				try
-				{
-					if (sw != null)
-					{
-						sw.Close();
-					}
-				}
-				catch (Exception)
-				{
+				if (bOpened)
+				{
+					RestorePreviousContent(fileName, bExisted, arPrevious);
 				}
 				throw;
 			}
@@ -150,7 +177,8 @@
 		/// This function loads the settings from a file.
 		/// </summary>
 		/// <param name="filename">File to load the settings f</param>
-		/// <returns>The loaded WebServiceSetting. If an error occours, a empty WebServiceSetting-object is returned.</returns>
+		/// <returns>The loaded WebServiceSetting. If an error occours, a WebServiceSetting-object with default values is returned.
+		/// LoadState and LoadError of the returned object tell what happened.</returns>
 		public static WebServiceSetting LoadSettings(string filename)
 		{
 			WebServiceSetting retValue = null;
@@ -167,17 +195,26 @@
 
 				ws = new AlnoLix.Tools.WebServices_Classes.WebServiceSettingSerializer();
 				retValue = (WebServiceSetting)ws.Deserialize(sr);
+				if (retValue == null)
+				{
+					throw new InvalidDataException("The file contains no settings.");
+				}
+				retValue.m_eLoadState = WebServiceSettingLoadState.Loaded;
 
 				sr.Close();
 
 				return retValue;
 
 			}
-			catch (Exception)
-			{
-				// Any read or parse failure returns a default instance, never null, so callers
-				// cannot tell a missing file from a default one.
+			catch (Exception ex)
+			{
+				// Any read or parse failure returns a default instance, never null. The load
+				// state tells callers why they got the default values.
 				retValue = new WebServiceSetting();
+				retValue.m_exLoadError = ex;
+				retValue.m_eLoadState = IsFileMissing(filename, ex)
+					? WebServiceSettingLoadState.FileMissing
+					: WebServiceSettingLoadState.Unreadable;
 				try
 				{
 					if (sr != null)
@@ -193,6 +230,62 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Reads the content of a file which is about to be overwritten.
+		/// </summary>
+		/// <returns>The content, or null if the file can not be read</returns>
+		private static byte[] ReadPreviousContent(string fileName)
+		{
+			try
+			{
+				return File.ReadAllBytes(fileName);
+			}
+			catch (Exception)
+			{
+				// a file which is writable but not readable can still be saved
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings a file back to its state before a failed save.
+		/// </summary>
+		private static void RestorePreviousContent(string fileName, bool existed, byte[] previous)
+		{
+			try
+			{
+				if (!existed)
+				{
+					File.Delete(fileName);
+				}
+				else if (previous != null)
+				{
+					File.WriteAllBytes(fileName, previous);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller should get the exception of the failed save, not this one.
+			}
+		}
+
+		/// <summary>
+		/// Checks, if loading failed because the file does not exist.
+		/// </summary>
+		private static bool IsFileMissing(string filename, Exception error)
+		{
+			if (File.Exists(filename))
+				return false;
+
+			// The serializer can wrap the exception of the reader.
+			for (Exception ex = error; ex != null; ex = ex.InnerException)
+			{
+				if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Properties
@@ -322,6 +415,24 @@
 			set { m_bAllowManualLogon = value; }
 		}
 
+		/// <summary>
+		/// Property, which tells how this object came about. It is set by LoadSettings only, saving does not change it.
+		/// </summary>
+		[XmlIgnore]
+		public WebServiceSettingLoadState LoadState
+		{
+			get { return m_eLoadState; }
+		}
+
+		/// <summary>
+		/// Property, which gets the exception that made LoadSettings return default values, or null if there was none.
+		/// </summary>
+		[XmlIgnore]
+		public Exception LoadError
+		{
+			get { return m_exLoadError; }
+		}
+
 		#endregion
 	}
 }
